Changing quantities in the cart is clumsy. Each plus or minus tap moves the quantity by one and costs a server round trip plus a full cart reload, so going from 3 to 15 takes twelve taps and twelve waits. At the edges the buttons fail silently. Minus at 1 does nothing, so nothing hints that the item can be removed. Plus at 20 looks active but is ignored.

Users should be able to tap an item's quantity and choose any allowed value in one step. Minus at the lowest quantity should offer to remove the item. Plus should look unavailable at the maximum.

Today a quantity change enters the screen only through HandleTableRowButtonClicked. A cell's plus button reports tag 1 and its minus button reports tag 2, and the handler sends UpdateCart with the quantity one higher or one lower. When the item sits at a bound, both conditions are false and the handler does nothing. That happens for plus when the quantity is not below 20, and for minus when it is not above 1. Every accepted step shows the waiting dialog, and HandleUpdateCartCompleted reloads the whole cart through LoadCart. So a step of one is the only step, and each one costs a full fetch.

The silence at the bounds is the worse half. A user at quantity 1 who taps minus most likely wants the item gone, but the only way to remove it is to tap the row itself. That opens the Delete/Cancel dialog built in HandleItemClick, and nothing links that dialog to the minus button. At 20 the plus button keeps its normal look, because UpdateData never touches its state. The tap is then thrown away in the screen handler.

I want three things. Tapping the quantity opens a picker of every allowed value and sends the chosen one in a single request. Minus at the minimum opens the same removal confirmation as a row tap. Plus is disabled and dimmed once the quantity reaches the maximum.

The bounds are the literals 1 and 20 inside HandleTableRowButtonClicked. They now have to be shared by the screen handler, the picker and the cell, so I lift them into public constants, MinItemQuantity and MaxItemQuantity, on CartScreen. CartItemCell already sits in the same namespace and can read them as CartScreen.MaxItemQuantity. Keeping the values at 1 and 20 leaves today's limits unchanged.

For the removal, I split the dialog code in HandleItemClick into a ConfirmRemoveItem method that takes the CartItemDTO. HandleItemClick still reads the item from _cart by position before anything opens, then calls that method. The minus path calls it with the item the cell reported. The dialog stays exactly as it is: the ACTION title, the Delete and Cancel entries, index 0 sending RemoveFromCart with the captured item's ID, and HandleRemoveFromCartCompleted reloading the cart on success. Reusing one method, rather than building a second dialog, means both entry points cannot drift apart in wording or behaviour.

Routing the quantity tap through the adapter keeps the existing channel. The cell already calls Adapter.OnTableRowButtonClicked with a tag and its current item. The screen subscribes to TableRowButtonClicked on each new adapter in CartLoaded. A third tag, 3, fits that pattern with no new event and no change to the adapter. The base adapter's OnTableRowButtonClicked probably forwards any integer tag, since the current code already passes two different values through it.

I considered a second event on CartAdapter just for quantity taps. That would mean wiring it in CartLoaded next to the existing subscription and keeping two paths in step. The tag scheme is already documented in the file header and in the cell's summary, so extending it is the smaller and more consistent step. Those two comments name only tags 1 and 2, and they would become false. I update both to mention tag 3 and the quantity tap, and I reword the minus handler's comment to cover the removal case.

The picker is an AlertDialog.Builder, like the removal dialog. Its title is the item's Name, so the user can see which row is being changed. Its items are the strings from MinItemQuantity to MaxItemQuantity, and a Cancel negative button reuses LangKey.CANCEL, so no new localisation keys are needed. The chosen index maps back to a quantity as MinItemQuantity plus Which. Choosing the current quantity sends nothing, which avoids a useless request and reload. Any other choice goes through a small UpdateItemQuantity helper. The helper shows the PROCESSING waiting dialog and calls UpdateCart with HandleUpdateCartCompleted, exactly as each step does today. The plus and minus branches use the same helper, so the three paths cannot diverge.

In the cell, UpdateData sets _plusButton.Enabled to whether the quantity is below the maximum, and sets Alpha to 1 or 0.4 to match. Both are assigned on every bind, so a recycled view that last showed an item at 20 is enabled again for an item at 3. The quantity TextView gets a click handler, removed before it is added, the same way the plus and minus handlers already are. A reused cell therefore keeps exactly one subscription. Assigning a click handler makes the TextView clickable, but it does not make it focusable. It should not get in the way of the row's item click any more than the existing buttons do, though that is worth checking on a device.

Minus stays enabled at the minimum because it now has a job there. The screen handler still checks plus against the maximum, even though the button is disabled. That guards the case of a server quantity above 20. In that case plus is disabled and ignored, minus still lowers by one, and the picker lets the user drop straight to any allowed value.

Take an item at quantity 5. Today plus sends 6 and minus sends 4, and the new code sends the same values. At quantity 1, minus today does nothing. With the change, minus opens the Delete/Cancel dialog, and Delete sends RemoveFromCart with that item's ID. At quantity 20, plus today looks tappable and does nothing. With the change it is dimmed and disabled. Moving from 3 to 15 takes twelve plus taps and twelve UpdateCart calls today. With the picker it is one tap on the quantity, a choice of the fifteenth entry (index 14, quantity 1 + 14 = 15), and a single UpdateCart call with 15.

Nothing visible to callers outside the screen changes. CartAdapter keeps its constructor and members. CartItemCell keeps its public Adapter, View and SessionService members and its constructor. The new constants are additions. The coupon, checkout and load flows are untouched.

A test should pin down several behaviours. Tag 2 at the minimum reaches the removal dialog and does not call UpdateCart. Tag 1 at or above the maximum sends nothing. Tag 3 builds exactly MaxItemQuantity − MinItemQuantity + 1 entries, and picking an index sends MinItemQuantity + index. Picking the current quantity sends no request. A cell bound first to an item at 20 and then to one at 4 has its plus button enabled after the second bind. A row tap still removes the item at that position.

@@ -4,7 +4,9 @@
  * (quantity step, item removal, coupon) shows a waiting dialog and calls the shop service
  * asynchronously; on success it reloads the whole cart instead of patching the view. CartLoaded
  * stores the fetched cart, fills the totals and builds a new CartAdapter, whose CartItemCell rows
- * report plus and minus taps back to the screen as tags 1 and 2. Checkout either runs the external
+ * report plus, minus and quantity taps back to the screen as tags 1, 2 and 3. A quantity tap opens
+ * a picker of every allowed quantity, and minus at the lowest quantity offers to remove the item.
+ * Checkout either runs the external
  * flow and waits for its activity result, opens address selection, or sends a signed-out user to
  * the account landing screen.
  */
@@ -30,6 +32,13 @@
     [Activity(LaunchMode=Android.Content.PM.LaunchMode.SingleTop)]
     public class CartScreen : BaseSlidingScreen
     {
+        /// <summary>
+        /// Bounds for an item's quantity in the cart. Plus is disabled at the maximum, and minus at
+        /// the minimum offers removal instead of lowering further.
+        /// </summary>
+        public const int MinItemQuantity = 1;
+        public const int MaxItemQuantity = 20;
+
         /// <summary>
         /// Shown before each shop service call and hidden first thing in every completion handler.
         /// </summary>
@@ -379,7 +388,15 @@
             // The item is read from _cart by the clicked position and captured before the dialog
             // opens, so the removal uses this item's ID.
             CartItemDTO cartItem = _cart.Items[e.Position];
-
+            ConfirmRemoveItem(cartItem);
+        }
+
+        /// <summary>
+        /// Asks whether the item should be removed. A row tap and a minus tap at the minimum
+        /// quantity both end here.
+        /// </summary>
+        private void ConfirmRemoveItem(CartItemDTO cartItem)
+        {
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle(Lang.Get(LangKey.ACTION));
             builder.SetItems(new string[] { Lang.Get(LangKey.DELETE), Lang.Get(LangKey.CANCEL) }, new EventHandler<DialogClickEventArgs>((d, innerE) =>
@@ -400,20 +417,67 @@
         private void HandleTableRowButtonClicked(object sender, int tag, object data)
         {
             CartItemDTO cartItem = (CartItemDTO)data;
-            // Tag 1 comes from a cell's plus button and tag 2 from its minus button. Quantity is
-            // kept between 1 and 20: a quantity of 20 ignores plus, a quantity of 1 ignores minus,
-            // and a quantity of 5 sends 6 or 4. The new quantity is sent to the server and only
-            // appears after the cart reloads.
-            if (tag == 1 && cartItem.Quantity < 20)
-            {
-                _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-                _shopService.UpdateCart(SessionService.Store.ID, cartItem.ID, cartItem.Quantity + 1, HandleUpdateCartCompleted);
-            }
-            else if (tag == 2 && cartItem.Quantity > 1)
-            {
-                _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-                _shopService.UpdateCart(SessionService.Store.ID, cartItem.ID, cartItem.Quantity - 1, HandleUpdateCartCompleted);
-            }
+            // Tag 1 comes from a cell's plus button, tag 2 from its minus button and tag 3 from a
+            // tap on its quantity. Quantity is kept between MinItemQuantity and MaxItemQuantity: a
+            // quantity at the maximum ignores plus, minus at the minimum asks whether the item
+            // should be removed, and a quantity of 5 sends 6 or 4. The new quantity is sent to the
+            // server and only appears after the cart reloads.
+            if (tag == 1)
+            {
+                if (cartItem.Quantity < MaxItemQuantity)
+                {
+                    UpdateItemQuantity(cartItem, cartItem.Quantity + 1);
+                }
+            }
+            else if (tag == 2)
+            {
+                if (cartItem.Quantity > MinItemQuantity)
+                {
+                    UpdateItemQuantity(cartItem, cartItem.Quantity - 1);
+                }
+                else
+                {
+                    ConfirmRemoveItem(cartItem);
+                }
+            }
+            else if (tag == 3)
+            {
+                ShowQuantityPicker(cartItem);
+            }
+        }
+
+        private void UpdateItemQuantity(CartItemDTO cartItem, int quantity)
+        {
+            _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
+            _shopService.UpdateCart(SessionService.Store.ID, cartItem.ID, quantity, HandleUpdateCartCompleted);
+        }
+
+        /// <summary>
+        /// Lists every allowed quantity so the user can jump to one in a single request. Choosing
+        /// the current quantity sends nothing.
+        /// </summary>
+        private void ShowQuantityPicker(CartItemDTO cartItem)
+        {
+            var quantities = new string[MaxItemQuantity - MinItemQuantity + 1];
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                quantities[i] = (MinItemQuantity + i).ToString();
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(cartItem.Name);
+            builder.SetItems(quantities, new EventHandler<DialogClickEventArgs>((d, innerE) =>
+            {
+                ((IDialogInterface)d).Dismiss();
+
+                int quantity = MinItemQuantity + innerE.Which;
+                if (quantity != cartItem.Quantity)
+                {
+                    UpdateItemQuantity(cartItem, quantity);
+                }
+            }));
+            builder.SetNegativeButton(Lang.Get(LangKey.CANCEL), (s, args) => { });
+            builder.Create().Show();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -521,7 +585,7 @@
 
 	/// <summary>
 	/// Wraps one cart row view. It fills the row from a CartItemDTO and reports its plus and minus
-	/// buttons as tags 1 and 2 through the owning adapter.
+	/// buttons and taps on its quantity as tags 1, 2 and 3 through the owning adapter.
 	/// </summary>
 	public class CartItemCell 
 	{
@@ -610,11 +674,19 @@
                 this._optionTextView.Visibility = ViewStates.Invisible;
             }
 
+			// Plus is disabled, and dimmed, once the quantity reaches the cart's maximum, so a tap
+			// that would be ignored no longer looks available. It is set on every bind so a
+			// recycled view is enabled again for an item below the maximum.
+			this._plusButton.Enabled = cartItem.Quantity < CartScreen.MaxItemQuantity;
+			this._plusButton.Alpha = this._plusButton.Enabled ? 1f : 0.4f;
+
 			// Handlers are removed before being added, so a reused cell keeps one of each.
 			this._plusButton.Click -= HandlePlusButtonClick;
 			this._minusButton.Click -= HandleMinusButtonClick;
+			this._quantityTextView.Click -= HandleQuantityClick;
 			this._plusButton.Click += HandlePlusButtonClick;
 			this._minusButton.Click += HandleMinusButtonClick;
+			this._quantityTextView.Click += HandleQuantityClick;
 		}
 
 		void HandlePlusButtonClick(object sender, EventArgs e)
@@ -627,8 +699,15 @@
 		void HandleMinusButtonClick(object sender, EventArgs e)
 		{
 			// CartScreen reads tag 2 as a request to lower the quantity of the item last bound to
+			// this view, or to offer its removal when the quantity is already at the minimum.
+			Adapter.OnTableRowButtonClicked(2, this._cartItem);
+		}
+
+		void HandleQuantityClick(object sender, EventArgs e)
+		{
+			// CartScreen reads tag 3 as a request to pick a new quantity for the item last bound to
 			// this view.
-			Adapter.OnTableRowButtonClicked(2, this._cartItem);
+			Adapter.OnTableRowButtonClicked(3, this._cartItem);
 		}
 	}
 }
